The goal markers on the arena score HUD do not reliably show progress. While the first goal is pending, the second marker just sits at a fixed offset from the first, so it can jump backward at the moment the first goal is reached. Once the first goal is done, the second marker stays hidden until 1000 points, and a second goal set below 1000 is not rewarded until then. At score 0 the first marker stays wherever it was. Each marker should reflect its own goal's progress without overlapping or moving backward as the score rises, and a finished first goal should not delay the second.

The two reward panels decide where each goal marker sits and when each reward plays. InitRewardPanel1 is sound in the middle of its range: it divides Arena.arenaScore by score1 and puts reward1 at minus 330 times that share. InitRewardPanel2 uses the same formula for reward2, but only in one of its branches, and that is where the display goes wrong.

While stage1 is false, InitRewardPanel2 never looks at score2 at all. It takes the y of reward1 and adds 100. The second marker therefore travels at the first goal's speed, held back by a constant. As soon as stage1 turns true, the other branch places it by score over score2, which is a different position on the same track. Nothing makes the two agree at the handover.

Take score1 as 2000 and score2 as 5000. At 1900 points the first marker is at -313.5, so the present code puts the second at -213.5. At 2000 points the first goal completes and the second marker is recomputed as -330 times 0.4, which is -132. The player gains 100 points and sees the remaining marker slide back by 81.5 units. That is a wrong message at exactly the moment the HUD should feel rewarding.

The second weakness is the gate at the top of InitRewardPanel2. It hides reward2 whenever the score is below 1000, whatever the state of the first goal. With the first goal pending this makes sense, because both markers would be near the start of the track and would crowd each other. With the first goal finished, reward1 is hidden and there is nothing left to crowd, yet the player sees no goal marker at all for the first 1000 points. The same gate also guards the payout, so a score2 of 800 only pays once the score reaches 1000.

The third is smaller. In InitRewardPanel1 a score of exactly 0 activates reward1 but leaves its position alone. If the score ever returns to 0 after the marker has moved, the marker keeps showing the old progress. A score of 1 already puts it practically at y 0, so 0 is the consistent resting place for a score of 0. The resting position in the scene is probably close to that already, but this should be checked on the prefab.

The simplest idea for the jump would be to place reward2 purely by its own share from the start. I reject that because the markers would then overlap at moderate scores: with goals of 2000 and 5000, at 1000 points they would be 99 units apart, and with goals closer together much less. The constant 100 clearly exists to prevent this, so I want to keep it, but as a minimum distance instead of the whole rule.

So while the first goal is pending, the second marker takes the larger of two y values: its own share of the track, and the first marker's position plus 100. Larger y means less progress here, because the track runs from 0 down to -330. At 1900 points in the example, its own share gives -125.4 and the gap rule gives -213.5, so it sits at -125.4. At 2000 it moves to -132, forward by 6.6 units.

This also holds in general for a rising score. Both candidates fall or stay level as the score rises, so their maximum never climbs. When the first goal completes, the gap rule drops out and only the marker's own share remains, which can never be larger than the maximum was. If the goals are close together, say 4000 and 5000, there is still a step at the handover, but it is a step forward. I accept that as the price of keeping the markers readable side by side.

For the gate, I keep the value 1000 but apply it only while stage1 is false. With the first goal done, score2 at 5000 and a score of 400, the present code hides the marker; the new code shows it at -26.4. With score2 at 800, the chip reward then plays at 800 points. That timing is a visible change, and it is intended: a goal should pay at the threshold it advertises. For thresholds of 1000 or more the moment of payment does not move.

I deliberately leave one ordering rule alone. Today the second goal cannot pay while the first is pending, since the pending branch has no payout in it. I keep that by requiring stage1 before testing whether score2 is reached. If the configuration ever put score2 below score1, the second goal would still wait for the first, and its marker would stay held by the gap rule.

Because the position formula is now needed for both goals, and twice inside the second panel, it belongs in one small method, with the track length named once. I clamp the share between 0 and 1 and return 0 for any score that is not positive. That handles a negative score, which today would push a marker above y 0, and it avoids dividing zero by zero. The test for a reached goal likewise requires a positive score, because the present first panel never pays at a score of 0, and lifting the gate should not introduce such a payout for the second.

The second panel now computes the first marker's position from the score instead of reading it back from the reward1 transform. The call order still matters, since InitRewardPanel1 may set stage1 just before InitRewardPanel2 reads it, but the reason given in the comment before the two calls needs correcting. The summary on the first panel and the remark about the 1000-point gate have to match the new behaviour too.

One thing I do not try to solve: with a large first goal the gap rule can still hold the second marker slightly above the start of the track. With score1 at 4000 and 1000 points, the first marker is at -82.5 and the second at 17.5, as it is now. Clamping it to 0 would bring the markers closer than 100 units, so I let the distance win.

A test should drive the score from 1000 to 5000 with goals of 2000 and 5000 and check that the second marker's y never increases, with -125.4 at 1900 and -132 at 2000. It should also start with the first goal done and check that the second marker is active at 0 and at 400, that a second goal of 800 pays once at 800, and that setting the score back to 0 returns the first marker to y 0. Finally, it should confirm that with the first goal pending the second marker is still hidden at 999 points and appears at 1000.

@@ -4,8 +4,9 @@
  * bar. It also loads goal thresholds and reward counts from competition config 9101. While
  * enabled, handlers keep those statics and the labels in step: sync events overwrite values, each
  * own shot takes one bullet, arena_show_title adds a task bonus, and arena_end zeroes bullets.
- * Every score change re-runs the two reward panels. These move the goal markers up their track
- * and, when a goal is reached, mark it done and play a diamond or chip effect.
+ * Every score change re-runs the two reward panels. These move each goal marker along the track by
+ * its own share of the score and, when a goal is reached, mark it done and play a diamond or chip
+ * effect.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,19 @@
         /// </summary>
         private float totalBullet = (float) 2000;
 
+        /// <summary>
+        /// Both goal markers run from y = 0 at score 0 to y = -GoalTrackLength at their goal.
+        /// </summary>
+        private const float GoalTrackLength = 330f;
+        /// <summary>
+        /// Smallest distance kept between marker 2 and marker 1 while goal 1 is pending.
+        /// </summary>
+        private const float GoalMarkerGap = 100f;
+        /// <summary>
+        /// While goal 1 is pending, marker 2 waits for this score before it appears.
+        /// </summary>
+        private const int Goal2ShowScore = 1000;
+
         public Image clubImg;
 
         public int clubHeight;
@@ -116,8 +130,8 @@
                 stage2 = true;
             }
             
-            // Panel 1 runs before panel 2, because panel 2 reads stage1 and the reward1 position
-            // that panel 1 just set.
+            // Panel 1 runs before panel 2, because panel 2 reads the stage1 value that panel 1 may
+            // just have set.
             InitRewardPanel1();
             InitRewardPanel2();
         }
@@ -275,6 +289,39 @@
             }
         }
 
+        /// <summary>
+        /// A goal counts as reached from its threshold upward, but never at score 0.
+        /// </summary>
+        bool IsGoalReached(int goalScore)
+        {
+            return Arena.arenaScore > 0 && Arena.arenaScore >= goalScore;
+        }
+
+        /// <summary>
+        /// Track position for the current score, from 0 down to -GoalTrackLength. For example, goal
+        /// 1000 and score 250 give y = -330 × 0.25 = -82.5. A score of 0 or less gives 0.
+        /// </summary>
+        float GetGoalMarkerY(int goalScore)
+        {
+            if (Arena.arenaScore <= 0)
+            {
+                return 0f;
+            }
+
+            float percent = Mathf.Clamp01((float) Arena.arenaScore / goalScore);
+            return -GoalTrackLength * percent;
+        }
+
+        /// <summary>
+        /// Shows a marker and moves it to the given y, keeping its x.
+        /// </summary>
+        void ShowGoalMarker(GameObject marker, float y)
+        {
+            marker.SetActive(true);
+            Vector3 pos = marker.transform.localPosition;
+            marker.transform.localPosition = new Vector2(pos.x, y);
+        }
+
         void BounceNode(GameObject node)
         {
             // Quick pulse: 0.05s up to 1.1 with ExpoInOut easing, then 0.05s back to 1.
@@ -309,9 +356,8 @@
         }
 
         /// <summary>
-        /// Places goal-1's marker along a 330-unit track in proportion to progress. For example,
-        /// with score1 1000 and score 250, y = -330 × 0.25 = -82.5. At score 0, the marker is shown
-        /// where it already sits.
+        /// Shows goal-1's marker at its share of the track, or pays the diamond reward once when the
+        /// goal is reached.
         /// </summary>
         void InitRewardPanel1()
         {
@@ -321,18 +367,11 @@
             }
             else
             {
-                if (Arena.arenaScore == 0)
-                {
-                    reward1.gameObject.SetActive(true);
-                }
-                else if (Arena.arenaScore < score1)
-                {
-                    float percent = (float) Arena.arenaScore / score1;
-                    reward1.gameObject.SetActive(true);
-                    Vector3 pos = reward1.transform.localPosition;
-                    reward1.transform.localPosition = new Vector2(pos.x, -330f * percent);
-                }
-                else if (Arena.arenaScore >= score1)
+                if (!IsGoalReached(score1))
+                {
+                    ShowGoalMarker(reward1, GetGoalMarkerY(score1));
+                }
+                else
                 {
                     // Setting stage1 first means the diamond reward plays once, even though this
                     // panel is re-run on every score change.
@@ -345,41 +384,35 @@
         
         void InitRewardPanel2()
         {
-            // Panel 2 stays hidden below 1000 points whatever score2 is, and also stays hidden
-            // once goal 2 is done.
-            if (stage2 || Arena.arenaScore < 1000)
+            // At low scores the two markers would crowd each other, so marker 2 waits while goal 1
+            // is pending. Once goal 1 is done it shows from score 0. It stays hidden once goal 2
+            // is done.
+            if (stage2 || (!stage1 && Arena.arenaScore < Goal2ShowScore))
             {
                 reward2.gameObject.SetActive(false);
             }
             else
             {
-                if (!stage1)
-                {
-                    // While goal 1 is pending, marker 2 is shown stacked 100 units above marker 1
-                    // instead of following its own progress.
-                    reward2.gameObject.SetActive(true);
-                    reward2.transform.localPosition = new Vector2(reward2.transform.localPosition.x,
-                        reward1.transform.localPosition.y + 100f);
+                // Goal 2 is only paid after goal 1 is done.
+                if (stage1 && IsGoalReached(score2))
+                {
+                    stage2 = true;
+                    // Reaching goal 2 hides both markers and pays the chip reward once.
+                    reward1.gameObject.SetActive(false);
+                    reward2.gameObject.SetActive(false);
+                    ShowTrophyReward(rewards2, "chip");
                 }
                 else
                 {
-                    if (Arena.arenaScore < score2)
+                    float y = GetGoalMarkerY(score2);
+                    if (!stage1)
                     {
-                        // After goal 1, marker 2 moves by score / score2 along the same 330-unit
-                        // track.
-                        float percent = (float) Arena.arenaScore / score2;
-                        reward2.gameObject.SetActive(true);
-                        Vector3 pos = reward2.transform.localPosition;
-                        reward2.transform.localPosition = new Vector2(pos.x, -330f * percent);
+                        // Marker 2 follows its own progress but keeps its distance from marker 1.
+                        // Taking the larger y means it never moves back when goal 1 completes.
+                        y = Mathf.Max(y, GetGoalMarkerY(score1) + GoalMarkerGap);
                     }
-                    else if (Arena.arenaScore >= score2)
-                    {
-                        stage2 = true;
-                        // Reaching goal 2 hides both markers and pays the chip reward once.
-                        reward1.gameObject.SetActive(false);
-                        reward2.gameObject.SetActive(false);
-                        ShowTrophyReward(rewards2, "chip");
-                    }
+
+                    ShowGoalMarker(reward2, y);
                 }
             }
         }
